The COM interface structs in the Direct2D interop carry their interface IDs only as separate static fields, so every query has to pass the right Guid by hand and juggle raw void** results and Guid pointers. Nothing ties an interface struct to its IID, and asking the runtime for the type's GUID quietly returns a generated value instead of the real one. Callers should be able to name the interface type and get a typed handle back. A type that declares no IID should be rejected with a clear error rather than queried with a made-up GUID.

The file wraps a few COM interfaces as unmanaged structs that are called through their vtables: `ComUnknown` for IUnknown, `ComInterfaceHandle` for the Win2D factory interface, and `ComVTableHandle` for the resource wrapper interface. Each Win2D struct publishes its IID as a public static field, `HandleInterfaceId` and `VTableInterfaceId`. The only managed-friendly entry point is `HResultCodes.TryGetInterface<T>(object wrapper, Guid iid, out ComHandle<T> handle)`, and the program uses it as `TryGetInterface<ComVTableHandle>(wrapper, ComVTableHandle.VTableInterfaceId, out p_Tmp)`. The type argument and the Guid argument say the same thing twice, and nothing checks that they agree.

The vtable methods are rawer still. `ComUnknown.QueryInterface` takes a `Guid*` and a `void**`, and `ComVTableHandle.GetResource` takes a `Guid*` and a `void**` for the resource. To use either, a caller takes the address of a local Guid, declares a null `void*`, calls, checks the HResult, and then wraps the pointer in a `ComHandle<T>` itself. That is exactly the ownership step that is easy to get wrong. The program already has this pattern elsewhere, with an `out nint resource` checked against `nint.Zero` after a success.

`ComHandleExtensions.GetGuidType` hints at the intended design: "the type whose GUID names the interface: the type itself". That only works if the type actually carries a `GuidAttribute`, and none of the three structs does. Today `typeof(ComVTableHandle).GetGuidType().GUID` returns a value the runtime generates for the type rather than 5F10688D-EA55-4D55-A3B0-4DDB55C0C20A. A caller who reaches for the obvious reflection route therefore gets a Guid that no COM object will answer to. QueryInterface then fails with a no-interface HRESULT, which looks like a runtime problem and hides the programming mistake.

The fix is to give each interface struct a `[Guid]` attribute, so the type itself becomes the source of truth for its IID. `ComUnknown` gets IUnknown's well-known IID, 00000000-0000-0000-C000-000000000046. For the two Win2D structs I don't want the IID string written twice, once in the attribute and once in the static field, because the two could drift. Each struct gets an `internal const string InterfaceIdString`. Both the attribute and the existing `HandleInterfaceId` / `VTableInterfaceId` fields are built from that const, so the public fields keep their names and values. The attribute names the const as `ComInterfaceHandle.InterfaceIdString`, though the unqualified name would also bind, because attribute arguments on a type are bound in the type's own scope. That is also why a private const would serve just as well as an internal one.

On top of that comes one helper, `GetInterfaceId(this Type type)`, in the extensions class. It goes through `GetGuidType`, so if that mapping ever changes, the IID lookup follows it. It then checks with `Attribute.IsDefined(guidType, typeof(GuidAttribute), false)` that an IID is really declared, and only then returns `guidType.GUID`. Without the check, `Type.GUID` would hand back the generated value and the mistake described above would stay silent. A missing attribute is a programming error, not a COM failure, so the helper throws an `ArgumentException` naming the type rather than returning an HRESULT.

I considered making the check return E_NOINTERFACE so the typed methods could pass it through like any other failure. I rejected that: a caller would not be able to tell "the object doesn't implement this" from "this struct was never given an IID", and only the second is fixable in code. `GuidAttribute` and `Attribute` live in namespaces the file already imports, so no new using is needed. I also avoid the `System.Reflection` generic `GetCustomAttribute` for that reason.

With the IID available from the type, the typed entry points follow. `HResultCodes` gets `TryGetInterface<T>(object wrapper, out ComHandle<T> handle)`, which simply forwards to the existing overload with `typeof(T).GetInterfaceId()`. The existing three-argument overload stays exactly as it is, so the current call with `VTableInterfaceId` compiles and behaves as before. The two overloads differ in arity, so resolution is unambiguous.

`ComUnknown` gets `QueryInterface<T>(out ComHandle<T> handle)`. It resets the handle to default, takes the address of a local Guid, calls the existing vtable method, and wraps the pointer with `ComHandle<T>.Wrap` only when the HResult is a success. That mirrors `TryGetInterface`, which also wraps only for `hr >= 0`, so both ways of querying leave the handle in the same state. `ComVTableHandle` gets `GetResource<T>(void* device, float dpi, out ComHandle<T> resource)` on the same pattern around GetNativeResource. I leave `GetOrCreate` alone: its result is an IInspectable wrapper with no interface choice to make, so there is no IID to infer.

The last piece is an extension `QueryInterface<T, TOther>` on `ComHandle<T>`. Every COM interface begins with the IUnknown slots, so the handle's pointer can be reinterpreted as `ComUnknown*` and asked for `TOther`. Both type parameters are inferred from the handle and the out argument. If the handle is empty, it returns `HResultCodes.PointerError` with a default result instead of dereferencing null. The program already answers a null pointer with PointerError in its own handle code, so the same code is used here. The source handle keeps its reference, and the new handle owns the one QueryInterface added, just as `TryGetInterface` documents for its result.

For an example, take a Win2D object `wrapper`. Today a caller writes `TryGetInterface<ComVTableHandle>(wrapper, ComVTableHandle.VTableInterfaceId, out h)`. Under the new lines, `TryGetInterface<ComVTableHandle>(wrapper, out h)` resolves the same IID through the attribute and performs the identical query, with the same HResult and the same handle. With `ComVTableHandle.VTableInterfaceId` and `typeof(ComVTableHandle).GetInterfaceId()`, both calls now yield 5F10688D-EA55-4D55-A3B0-4DDB55C0C20A.

A second example is a struct without an attribute. Suppose the program's own ID2D1Resource struct lacks a `[Guid]` attribute, which is probably the case. Then `GetResource<ThatStruct>(device, dpi, out r)` throws `ArgumentException` before any native call is made, and `r` is never assigned a pointer. The raw `GetResource(device, dpi, &iid, &result)` with an explicit Guid keeps working exactly as now.

Edge cases. A successful QueryInterface that still returns a null pointer is wrapped as-is, matching what `TryGetInterface` already does, so I introduce no new interpretation there. S_FALSE counts as success through `IsSuccess()`, as it does everywhere else in the file. The typed struct methods take `&iid` of a stack local inside a method that already pins `this` through the callee's `fixed`, which is safe because the Guid lives only for the call.

Adding `[Guid]` to the structs changes what `Type.GUID` reports for them. That only affects code that asked for it, and such code was getting a meaningless value anyway. The attribute changes neither the layout nor the single `lpVtbl` field, so the vtable calls are untouched. No public name is renamed or removed.

Tests should pin down several things. `GetInterfaceId` should return each declared IID and equal the existing static fields. It should throw `ArgumentException` for an unmarked unmanaged struct. The new `TryGetInterface<T>` overload should give the same HResult and handle as the explicit-Guid overload on a real Win2D object. The handle extension should return PointerError and a default result for an empty handle.

@@ -64,11 +64,21 @@
             Marshal.Release(unknown);
         }
     }
+
+    /// <summary>
+    /// Queries the COM object behind a managed wrapper for the interface that T declares through
+    /// its [Guid] attribute. On success the handle holds the reference the query returned.
+    /// </summary>
+    public static HResult TryGetInterface<T>(object wrapper, out ComHandle<T> handle) where T : unmanaged
+    {
+        return TryGetInterface(wrapper, typeof(T).GetInterfaceId(), out handle);
+    }
 }
 
 /// <summary>
 /// IUnknown, called through its vtable.
 /// </summary>
+[Guid("00000000-0000-0000-C000-000000000046")]
 internal unsafe struct ComUnknown
 {
     private readonly void** lpVtbl;
@@ -95,6 +105,23 @@
         {
             return ((delegate* unmanaged[Stdcall]<ComUnknown*, uint>)lpVtbl[2])(self);
         }
+    }
+
+    /// <summary>
+    /// Queries for the interface that T declares through its [Guid] attribute. On success the
+    /// handle holds the reference the query returned.
+    /// </summary>
+    public HResult QueryInterface<T>(out ComHandle<T> handle) where T : unmanaged
+    {
+        handle = default;
+        Guid iid = typeof(T).GetInterfaceId();
+        void* result = null;
+        HResult hr = QueryInterface(&iid, &result);
+        if (hr.IsSuccess())
+        {
+            handle = ComHandle<T>.Wrap((nint)result);
+        }
+        return hr;
     }
 }
 
@@ -102,9 +129,12 @@
 /// Win2D's ICanvasFactoryNative (an IInspectable): finds or creates the Win2D wrapper of a native
 /// Direct2D resource.
 /// </summary>
+[Guid(ComInterfaceHandle.InterfaceIdString)]
 internal unsafe struct ComInterfaceHandle
 {
-    public static readonly Guid HandleInterfaceId = new Guid("695C440D-04B3-4EDD-BFD9-63E51E9F7202");
+    internal const string InterfaceIdString = "695C440D-04B3-4EDD-BFD9-63E51E9F7202";
+
+    public static readonly Guid HandleInterfaceId = new Guid(InterfaceIdString);
 
     private readonly void** lpVtbl;
 
@@ -123,9 +153,12 @@
 /// <summary>
 /// Win2D's ICanvasResourceWrapperNative: hands out the native resource behind a Win2D object.
 /// </summary>
+[Guid(ComVTableHandle.InterfaceIdString)]
 internal unsafe struct ComVTableHandle
 {
-    public static readonly Guid VTableInterfaceId = new Guid("5F10688D-EA55-4D55-A3B0-4DDB55C0C20A");
+    internal const string InterfaceIdString = "5F10688D-EA55-4D55-A3B0-4DDB55C0C20A";
+
+    public static readonly Guid VTableInterfaceId = new Guid(InterfaceIdString);
 
     private readonly void** lpVtbl;
 
@@ -139,6 +172,23 @@
             return (HResult)((delegate* unmanaged[Stdcall]<ComVTableHandle*, void*, float, Guid*, void**, int>)lpVtbl[3])(self, device, dpi, iid, resource);
         }
     }
+
+    /// <summary>
+    /// GetNativeResource for the interface that T declares through its [Guid] attribute. On
+    /// success the handle holds the reference the call returned.
+    /// </summary>
+    public HResult GetResource<T>(void* device, float dpi, out ComHandle<T> resource) where T : unmanaged
+    {
+        resource = default;
+        Guid iid = typeof(T).GetInterfaceId();
+        void* result = null;
+        HResult hr = GetResource(device, dpi, &iid, &result);
+        if (hr.IsSuccess())
+        {
+            resource = ComHandle<T>.Wrap((nint)result);
+        }
+        return hr;
+    }
 }
 
 internal static class ComHandleExtensions
@@ -158,4 +208,37 @@
     {
         return type;
     }
-}
+
+    /// <summary>
+    /// The IID that an interface struct declares through its [Guid] attribute. Type.GUID alone is
+    /// not enough: for a struct without the attribute it yields a generated value that no COM
+    /// object answers to.
+    /// </summary>
+    public static Guid GetInterfaceId(this Type type)
+    {
+        Type guidType = type.GetGuidType();
+        if (!Attribute.IsDefined(guidType, typeof(GuidAttribute), false))
+        {
+            throw new ArgumentException("The type " + guidType.FullName + " declares no interface id.", nameof(type));
+        }
+        return guidType.GUID;
+    }
+
+    /// <summary>
+    /// Queries the object a handle points at for the interface that TOther declares through its
+    /// [Guid] attribute. The source handle keeps its own reference; on success the result holds
+    /// the new one.
+    /// </summary>
+    public static unsafe HResult QueryInterface<T, TOther>(this ComHandle<T> handle, out ComHandle<TOther> result)
+        where T : unmanaged
+        where TOther : unmanaged
+    {
+        void* pointer = handle.GetTypedPointer();
+        if (pointer == null)
+        {
+            result = default;
+            return HResultCodes.PointerError;
+        }
+        return ((ComUnknown*)pointer)->QueryInterface(out result);
+    }
+}
